Every encryption, decryption and key hash leaves cryptographic objects behind for the garbage collector to clean up, because nothing here releases them once the result is in hand. The same happens when decryption fails on malformed input. In a long-running server those leftovers can pile up between collections and hold system resources far longer than needed.

Each operation should release everything it creates before it returns or throws. Encrypted output, decrypted text, derived bytes and the kinds of exception raised for bad input must stay as they are, so existing callers and already encrypted values keep working.

Three places create disposable cryptographic objects and walk away from them. TruncateHash makes a SHA1CryptoServiceProvider, calls ComputeHash and never disposes it. EncryptData and DecryptData each ask TripleDes for a new transform, wrap it in a CryptoStream over a MemoryStream, and return without closing any of the three. The MemoryStream is harmless, but the hash provider and the transforms can hold native handles, which then wait for a finalizer.

This matters because the cost follows traffic. A server process probably runs these methods over and over, and the managed side of each object is small, so the garbage collector has little reason to run soon. Handles can therefore accumulate while memory pressure looks low. Nothing computes a wrong value today; the defect is purely one of lifetime.

The obvious remedy is to put using around the existing streams, but I do not like what that does on failure. Disposing a CryptoStream tries to flush the final block if that has not been completed. When FlushFinalBlock throws on bad ciphertext, leaving the using block can attempt the flush again, and a second exception could replace the first. Closing a CryptoStream also does not clearly hand back the transform passed to it, so I would need another using for that anyway.

The streams are not earning their place either. Both methods already hold the complete input in dataBytes and want the complete output as an array, so there is nothing to stream. ICryptoTransform.TransformFinalBlock takes a whole buffer of any length and returns the whole result, padding included. Calling it directly leaves a single object to release per operation. I put that call and its using in one small private method, ApplyTransform, which takes ownership of the transform, so the two directions cannot drift apart. With the streams gone, System.IO has no remaining purpose here and its import goes too.

For a normal value the outcome is identical. Encrypting "abc" starts from 6 bytes of UTF-16. Today those 6 bytes sit in the CryptoStream until FlushFinalBlock hands them to the transform, and with the usual padding they come out as one 8-byte block, which is 12 Base64 characters. With the direct call the transform receives the same 6 bytes as its final block and produces the same 8 bytes and the same 12 characters. The difference is that the encryptor is disposed before the Base64 conversion happens.

The failing path is where the new shape helps most. Decrypting "AAAA" decodes to 3 bytes, which cannot be a whole 8-byte block. At present the write accepts them, FlushFinalBlock throws a CryptographicException, and the decryptor is abandoned. With ApplyTransform the same kind of exception comes out of TransformFinalBlock, and the using disposes the decryptor on the way out. Text that is not valid Base64 still fails in FromBase64String with a FormatException, before any decryptor exists, so there is nothing to release in that case.

Longer input needs a moment of thought, since the stream feeds full blocks through first and only the tail at the end, while the direct call passes everything at once. The transform is new for each operation and starts from the same key and IV, so the chaining is the same and the bytes should match. Empty text is fine as well: zero bytes reach the final-block call in both versions, and padding still yields one block.

In TruncateHash I encode the key before creating the hash object, so the using covers only ComputeHash. A null key still raises ArgumentNullException from GetBytes, now without a provider having been created first. The hash array is declared outside the block because the truncating code below needs it after the provider is gone. I leave the lifetime of TripleDes itself alone: it has to outlive each single call, and releasing it would mean asking callers to take on a new duty.

A test should pin the results rather than the disposal, which is hard to observe from outside. I would check round trips for an empty string, for "abc", and for text spanning several blocks, including a length that lands exactly on a block boundary, such as four UTF-16 characters. A ciphertext recorded before the work should still decrypt, and encrypting its text should give the same string. Decrypting "AAAA" should raise CryptographicException, and a good value decrypted afterwards on the same instance should still succeed.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace WebServer
 {
@@ -18,11 +17,13 @@
         }
         private byte[] TruncateHash(string key, int length)
         {
-            SHA1CryptoServiceProvider SHA1 = new SHA1CryptoServiceProvider();
-
             // Hash the key.
             byte[] keyBytes = Encoding.Unicode.GetBytes(key);
-            byte[] hash = SHA1.ComputeHash(keyBytes);
+            byte[] hash;
+            using (SHA1CryptoServiceProvider SHA1 = new SHA1CryptoServiceProvider())
+            {
+                hash = SHA1.ComputeHash(keyBytes);
+            }
 
             // Truncate or pad the hash.
             List<byte> tripleDesKey = new List<byte>();
@@ -34,24 +35,27 @@
             return tripleDesKey.ToArray();
         }
 
+        // Runs all of the data through the transform in one call. The transform
+        // belongs to this method and is released even if the data is rejected.
+        private byte[] ApplyTransform(ICryptoTransform transform, byte[] data)
+        {
+            using (transform)
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
         public string EncryptData(string text)
         {
 
             // Convert the text to an array of bytes.
             byte[] dataBytes = Encoding.Unicode.GetBytes(text);
 
-            // Create a memory stream to hold the results.
-            MemoryStream ms = new MemoryStream();
-
-            // Create a CryptoStream to manage the encryption.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Write the data through the stream.
-            encStream.Write(dataBytes, 0, dataBytes.Length);
-            encStream.FlushFinalBlock();
+            // Encrypt the data with a fresh encryptor.
+            byte[] resultBytes = ApplyTransform(TripleDes.CreateEncryptor(), dataBytes);
 
             // Encode the result as an array of Base64 characters.
-            return Convert.ToBase64String(ms.ToArray());
+            return Convert.ToBase64String(resultBytes);
         }
 
         public string DecryptData(string enctext)
@@ -59,18 +63,11 @@
             // Convert the Base64 text to an array of bytes.
             byte[] dataBytes = Convert.FromBase64String(enctext);
 
-            // Create a memory stream to hold the results.
-            MemoryStream ms = new MemoryStream();
-
-            // Create a CryptoStream to manage the decryption.
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-
-            // Write the data through the stream.
-            encStream.Write(dataBytes, 0, dataBytes.Length);
-            encStream.FlushFinalBlock();
+            // Decrypt the data with a fresh decryptor.
+            byte[] resultBytes = ApplyTransform(TripleDes.CreateDecryptor(), dataBytes);
 
             // Convert the decrypted bytes back to text.
-            return Encoding.Unicode.GetString(ms.ToArray());
+            return Encoding.Unicode.GetString(resultBytes);
         }
     }
 }
